A digest algorithm can tell its name, but not how long its digests are. Code that receives an already computed hash together with an algorithm therefore has no way to ask this class whether the two fit, and has to keep its own list of sizes. We want the algorithm to report its digest length in bytes, and to say whether a given hash has that length. Identifiers we know that are not digests, such as DES or RC2, must be refused with a clear error, not given a made-up size. Names must stay exactly as they are.

The class keeps a table from object identifier to name, and GetName is the member here that reads it. The table answers one question only: what the algorithm is called. Nothing in it says how many bytes a digest has, although for a fixed hash function that is as constant as the name.

The need comes from how the program uses the class. Digests are built from precalculated data, for instance a certificate hash paired with an algorithm obtained through FromName("SHA1"), or paired with an identifier read from a parsed structure. In those cases the bytes and the algorithm arrive separately, and the natural sanity question is whether the bytes are as long as the algorithm says they should be. The algorithm object is the right place to answer that.

There is a complication in the table itself. Ten identifiers are listed, but only six are hash functions: SHA1, SHA256, SHA384, SHA512, RIPEMD160 and MD5. The other four, TripleDESKeyWrap, RC2, DES and TripleDES, are ciphers or key wrapping, and they are there so that GetName can give them a readable name. A length feature has to deal with them deliberately, because an object of this class can carry any of those identifiers.

The shortest option is to ask the library every time, through DigestUtilities.GetDigest(id).GetDigestSize(). That works for real hashes, but it builds a digest engine just to read a constant. For the four ciphers it would probably fail with a message that speaks of an unrecognised identifier, when this class knows perfectly well that the identifier is DES. I prefer to use what the class already knows and leave the library for the rest.

A second dictionary of lengths beside the first is the other obvious route. I reject it because the two would have to be kept in step by hand: someone adds a row to one, forgets the other, and the name works while the length takes a different path. One row per algorithm, holding both name and length, makes that omission impossible, since the constructor of the row asks for both values.

So the table's value type becomes a small private class, AlgorithmInfo, with a name and a digestLength. It stays private because it is only a storage detail, and the dictionary and its property are private already, so changing their type reaches no caller. A length of 0 marks an algorithm that is not a digest. No hash function in the table has that size, so the marker cannot be confused with a real value, and it is written down in the comment of the field.

GetDigestLength then follows the same shape as GetName: look in the table first, and go to DigestUtilities when the identifier is not there. For a listed cipher it throws SecurityUtilityException, with a text that gives the algorithm's name. I choose that type because it belongs to the library namespace in use here and is what GetDigest should raise for an identifier it does not recognise, so a caller probably needs a single catch for both situations. Returning the 0 to callers would be worse: they would compare it with an array length and get a silent answer to a question that makes no sense.

HasDigestLength takes the hash and compares its length with that value. It asks for the expected length first, so a cipher is refused whatever the argument is, even a null one. With a real digest algorithm, a null hash simply yields false, since an absent value does not have the right length. It checks length and nothing more: a true result does not mean that the hash is correct, and its documentation comment should not suggest otherwise.

Take the identifier 2.16.840.1.101.3.4.2.1. Under the present lines GetName finds the key and returns SHA256, and there is no member that would give a size. With the new table the row holds SHA256 and 32, so GetName still returns SHA256, GetDigestLength returns 32, and HasDigestLength gives true for a 32-byte array and false for one of 20 bytes.

Take 1.3.14.3.2.7 next. Today GetName returns DES, and it continues to do so, because the row keeps the same name. GetDigestLength finds the row, sees 0 and throws with the message "El algoritmo DES no es un algoritmo de digest." HasDigestLength throws the same thing, because it goes through GetDigestLength.

GetName has to be adapted to the new row type, and I want its results untouched. At present it checks ContainsKey, reads the value, and only returns it if it is not null. Every name in the table is a non-null literal, so that inner check never fails, and a TryGetValue that returns info.name is equivalent. Identifiers outside the table still end in DigestUtilities.GetAlgorithmName(id), so the library's own naming keeps applying to them.

One limit is worth keeping in mind. SHA1 and RIPEMD160 both give 20 bytes, so a matching length cannot tell them apart. That is why I offer a check against a known algorithm and not a way to deduce the algorithm from the bytes, which would have to guess. A missing identifier is not treated specially either: GetName reads id.Id directly today, and the new members do the same.

No existing caller needs to change. FromName keeps its signature and its single call to GetObjectIdentifier, and the new members are purely additional. I do not wire the check into the places that build precalculated digests, because rejecting values there would change what the program accepts, and that is a decision of its own.

A test should pin the six lengths, 20, 32, 48, 64, 20 and 16, ideally by comparing each with the size that the library's digest reports, so that a typo in the table shows up. It should also check that the ten names are unchanged, that the four non-digest identifiers throw, and that a digest the library knows but the table does not, such as SHA-224, gets 28 through the fallback. For HasDigestLength, an exact length, one byte fewer, one byte more and null are enough.

@@ -11,29 +11,29 @@
     public class DigestAlgorithm
     {
         /// <summary>
-        /// Diccionario inverso Id_Algorithmo->Nombre
+        /// Diccionario inverso Id_Algorithmo->Datos (nombre y longitud del digest)
         /// </summary>
-        private static Dictionary<string, string> mapInverse;
+        private static Dictionary<string, AlgorithmInfo> mapInverse;
         
         /// <summary>
         /// Propiedad que devuelve el diccionario.
         /// </summary>
-        private Dictionary<string, string> MapInverse
+        private Dictionary<string, AlgorithmInfo> MapInverse
         {
             get
             {
                 if (mapInverse == null)
-                    mapInverse = new Dictionary<string, string>() {
-                        {"1.3.14.3.2.26", "SHA1" }, 
-                        {"2.16.840.1.101.3.4.2.1", "SHA256"}, 
-                        {"2.16.840.1.101.3.4.2.2", "SHA384"},
-                        {"2.16.840.1.101.3.4.2.3", "SHA512"},
-                        {"1.3.36.3.2.1", "RIPEMD160"}, 
-                        {"1.2.840.113549.2.5", "MD5"}, 
-                        {"1.2.840.113549.1.9.16.3.6", "TripleDESKeyWrap"}, 
-                        {"1.2.840.113549.3.2", "RC2"}, 
-                        {"1.3.14.3.2.7", "DES"},
-                        {"1.2.840.113549.3.7", "TripleDES"}};
+                    mapInverse = new Dictionary<string, AlgorithmInfo>() {
+                        {"1.3.14.3.2.26", new AlgorithmInfo("SHA1", 20)},
+                        {"2.16.840.1.101.3.4.2.1", new AlgorithmInfo("SHA256", 32)},
+                        {"2.16.840.1.101.3.4.2.2", new AlgorithmInfo("SHA384", 48)},
+                        {"2.16.840.1.101.3.4.2.3", new AlgorithmInfo("SHA512", 64)},
+                        {"1.3.36.3.2.1", new AlgorithmInfo("RIPEMD160", 20)},
+                        {"1.2.840.113549.2.5", new AlgorithmInfo("MD5", 16)},
+                        {"1.2.840.113549.1.9.16.3.6", new AlgorithmInfo("TripleDESKeyWrap", 0)},
+                        {"1.2.840.113549.3.2", new AlgorithmInfo("RC2", 0)},
+                        {"1.3.14.3.2.7", new AlgorithmInfo("DES", 0)},
+                        {"1.2.840.113549.3.7", new AlgorithmInfo("TripleDES", 0)}};
                 return mapInverse;
             }
         }
@@ -93,6 +93,35 @@
         }
 
         /// <summary>
+        /// Longitud de los digest que genera el algoritmo.
+        /// </summary>
+        /// <returns>Longitud en bytes.</returns>
+        /// <exception cref="SecurityUtilityException">Si el algoritmo no es de digest.</exception>
+        public int GetDigestLength()
+        {
+            AlgorithmInfo info;
+            if (MapInverse.TryGetValue(id.Id, out info))
+            {
+                if (info.digestLength == 0)
+                    throw new SecurityUtilityException("El algoritmo " + info.name + " no es un algoritmo de digest.");
+                return info.digestLength;
+            }
+            return DigestUtilities.GetDigest(id).GetDigestSize();
+        }
+
+        /// <summary>
+        /// Comprueba si un hash tiene la longitud propia del algoritmo. No comprueba su contenido.
+        /// </summary>
+        /// <param name="hash">Hash ya calculado.</param>
+        /// <returns>True si la longitud coincide, false si no coincide o el hash es null.</returns>
+        /// <exception cref="SecurityUtilityException">Si el algoritmo no es de digest.</exception>
+        public bool HasDigestLength(byte[] hash)
+        {
+            int expected = GetDigestLength();
+            return hash != null && hash.Length == expected;
+        }
+
+        /// <summary>
         /// Calculo del hash.
         /// </summary>
         /// <returns>Hash.</returns>
@@ -107,13 +136,36 @@
         /// <returns>Nombre del Algoritmo.</returns>
         public string GetName()
         {
-            if (MapInverse.ContainsKey(id.Id))
+            AlgorithmInfo info;
+            if (MapInverse.TryGetValue(id.Id, out info))
+                return info.name;
+            return DigestUtilities.GetAlgorithmName(id);
+        }
+
+        /// <summary>
+        /// Datos conocidos de un algoritmo.
+        /// </summary>
+        private class AlgorithmInfo
+        {
+            /// <summary>
+            /// Nombre del algoritmo.
+            /// </summary>
+            public readonly string name;
+            /// <summary>
+            /// Longitud del digest en bytes, 0 si el algoritmo no es de digest.
+            /// </summary>
+            public readonly int digestLength;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="name">Nombre del algoritmo.</param>
+            /// <param name="digestLength">Longitud del digest en bytes, 0 si no es de digest.</param>
+            public AlgorithmInfo(string name, int digestLength)
             {
-                string tmp = MapInverse[id.Id];
-                if (tmp != null)
-                    return tmp;
+                this.name = name;
+                this.digestLength = digestLength;
             }
-            return DigestUtilities.GetAlgorithmName(id);
         }
 
         /// <summary>
